Closing the diamond top-up page and closing the gold top-up page are written out twice, line for line. Each one plays the back sound, hides its page, shows the page underneath and turns the gun model back on over the gun upgrade page. The only difference is which page gets hidden. A later fix to this restore step could easily reach one exit and miss the other. Both exits should share a single implementation. Their behaviour must not change.

Today ExitDiamondTransferInterface and ExitGoldTransferInterface each run the same four steps. First they play _uiAudios[1]. Then they deactivate their own top-up page and reactivate the last entry of _interfaceId. If that entry is _gunInfomationUpgradePageObj, they also reactivate _gunModels[_oldGunId]. The diamond copy carries an English note saying _oldGunId must still index the model that was showing. The gold copy lacks that note and is indented with a tab-and-spaces mix. The two copies have already drifted in their comments, which is the usual first sign that they will drift in behaviour too.

I want one private method that takes the top-up page as a GameObject and performs those steps. Both public exits keep their names and reduce to a single call that passes _diamondTransferPage or _goldTransferPage. The names have to stay because other parts of UIManager and the buttons in the scene probably still call ExitDiamondTransferInterface and ExitGoldTransferInterface directly. They are also handed to AddPageFun as delegates from the open functions.

I considered merging the open functions and the Done functions in the same way. The Done pair is also duplicated, but its steps are a different concern. I am leaving it alone so this change stays about restoring the underlying page. I also considered passing a flag such as a "diamond or gold" bool. Passing the page object itself is simpler and needs no branch inside the helper. The helper keeps the exact order: sound, hide the page, show the underlying page, then the gun-model check. The gun-model comment moves into the helper once, reworded to cover both currencies, and the English note about _oldGunId goes with it. The diamond exit keeps its comment explaining that it reverses DiamondTransferInterface.

For example, say the player opened the gold page from the gun upgrade page with _oldGunId equal to 3. The current gold exit plays sound 1, hides _goldTransferPage, shows _gunInfomationUpgradePageObj and activates _gunModels[3]. The new gold exit calls the helper with _goldTransferPage and does exactly the same. Now say the diamond page was opened over any other page. Both versions hide _diamondTransferPage and show that page, and they leave every gun model untouched.

The edge cases are the same as before. An empty _interfaceId still throws on the Count - 1 index. Whether the gun model comes back still depends on the last entry matching _gunInfomationUpgradePageObj. A test should cover both exits in two cases: the last entry being the upgrade page and being some other page. It should pin down that the right top-up page ends inactive and the underlying page ends active. It should also check that _gunModels[_oldGunId] is activated only in the upgrade-page case.

@@ -52,15 +52,21 @@
 	public void ExitDiamondTransferInterface(){
 		// Reverses DiamondTransferInterface: hides the top-up page and shows the page underneath
 		// again.
+		ExitTransferPage(_diamondTransferPage);
+	}
+
+	/// <summary>
+	/// 关闭钻石或金币界面，重新显示_interfaceId最后一个界面，两个退出函数共用
+	/// </summary>
+	void ExitTransferPage(GameObject transferPage){
 		audio.PlayOneShot(AudioControl.self._uiAudios[1]);
 
-		_diamondTransferPage.SetActive (false);
+		transferPage.SetActive (false);
 		_interfaceId[_interfaceId.Count-1].SetActive(true);
-		if(_interfaceId[_interfaceId.Count-1]==_gunInfomationUpgradePageObj){//这里也要做，因为打开打开钻石的时候已经把枪模型关掉了，退出请记得把它打开
+		if(_interfaceId[_interfaceId.Count-1]==_gunInfomationUpgradePageObj){//这里也要做，因为打开钻石或金币的时候已经把枪模型关掉了，退出请记得把它打开
 			// _oldGunId must still index the model that was showing when the page was left.
 			_gunModels[_oldGunId].SetActive (true);
 		}
-
 	}
 
 	/// <summary>
@@ -223,13 +229,7 @@
 	/// 退出金币界面,此函数在打开金币界面页面上的退出按钮、导入界面退出按钮调用
 	/// </summary>
 	public void ExitGoldTransferInterface(){
-		audio.PlayOneShot(AudioControl.self._uiAudios[1]);
-
-		_goldTransferPage.SetActive (false);
-	    _interfaceId[_interfaceId.Count - 1].SetActive(true);
-	    if(_interfaceId[_interfaceId.Count-1]==_gunInfomationUpgradePageObj){//这里也要做，因为打开打开金币的时候已经把枪模型关掉了，退出请记得把它打开
-	        _gunModels[_oldGunId].SetActive (true);
-	    }
+		ExitTransferPage(_goldTransferPage);
 
 	}
 	/// <summary>
